The search for detail drawings in a folder tree only accepts files whose extension is written in lower case, so Footing.DWG is silently passed over although it is a perfectly good drawing. It also accepts a file called just ".dwg", which is then collected under an empty name. Make the search accept drawings whatever the case of the extension, and ignore files with nothing but blanks before it. Names stay lower-cased, and the first path found for a name still wins, so an upper-case file met earlier now takes precedence over a later lower-case one.

FindDetails takes every path from Directory.GetFiles and lets it through when the path is not blank, ends with ".dwg" and is longer than 4 characters. The EndsWith call has no comparison argument, so it is case-sensitive, and the comment above it admits that a file ending in ".DWG" is not picked up. The very next step lower-cases the file name for the key, so the name is already treated as case-insensitive while the extension is not. That is an inconsistency rather than a rule worth keeping, and nothing tells the user that a drawing was passed over.

The length test has a different flaw. It looks as if it is meant to reject a file that is only an extension, but filePath carries the folder as well as the file name. A folder, a separator and ".dwg" always come to more than 4 characters, so the test never rejects anything that has passed the extension test. Path.GetFileNameWithoutExtension then returns an empty string, and that becomes the key. An empty detail name can't usefully identify a drawing, and how the calling code would match against it still has to be checked.

Take a root D:\Details that holds Footing.DWG, with a subfolder Old that holds footing.dwg. Today the first file fails the extension test, so the key "footing" ends up pointing at D:\Details\Old\footing.dwg. With the new check, D:\Details\Footing.DWG is accepted while the root's own files are listed, and since files come before subfolders and the first path wins, "footing" points at the root copy. That is a visible shift in which file is used, but it is the order the method already promises, applied to every drawing.

For the second case, take D:\Details\.dwg. The path is 15 characters long, so it passes all three present conditions and yields the key "". Under the new lines the extension matches, the name in front of it is empty, and the file is left out. A name made only of spaces goes the same way, because the check is for white space and not just for an empty string.

I want the decision in a small private helper, TryGetDetailName, which returns both the verdict and the lower-cased name. The test that matters is on the name without its extension, so it has to happen after that name is worked out, and folding it into the one long condition would mean computing the name twice or nesting another level. With the helper, the loop keeps its shape and the comment about keys stays true. FindDetails keeps its signature, so the toolbar code that calls it with a root and a ref dictionary compiles as before.

For the extension I prefer EndsWith with StringComparison.OrdinalIgnoreCase over comparing Path.GetExtension. On the .NET Framework, GetExtension can throw for a path with characters it considers invalid, and it would run on every file in the folder, not only on drawings. One such throw would land in the catch around the file step and drop the rest of that folder's files. EndsWith does no such validation. Asking Directory.GetFiles for a "*.dwg" pattern is another option, but its case handling depends on the platform and its matching has quirks of its own, and it would still let the nameless file through.

The wider matching doesn't loosen anything else. Plan.dwg.bak still fails because it doesn't end in the extension. On a volume that tells case apart, Detail1.dwg and Detail1.DWG can sit in one folder; both now give "detail1", and the one listed first is kept. The summary on FindDetails and the overview at the top of the file should state the new rule, and the comment describing the case-sensitive behaviour has to go because it becomes false.

A test should build a temporary folder tree and pin down that Footing.DWG is found under "footing", that it wins over a lower-case copy in a subfolder, that ".dwg" alone adds no entry, and that Plan.dwg.bak stays out. A plain lower-case drawing should keep giving the same key and path as it does now. FindDetails is private, so such a test probably has to reach it by reflection or through the toolbar action.

@@ -1,6 +1,7 @@
 /*
  * Supports the project explorer side panel. It builds new landscape print pages with unique names
- * and reports how many details were generated. It collects .dwg files from a folder tree and
+ * and reports how many details were generated. It collects .dwg files from a folder tree,
+ * whatever the case of their extension, and
  * applies a multi-node tree selection as a designer filter. It also handles the filter text box,
  * tracks Shift/Ctrl presses and finds tree nodes by tag or by identity. CreateNewPage adds each
  * name it picks to the caller's set, so repeated calls that share the set get distinct names.
@@ -135,7 +136,9 @@
         /// <summary>
         /// Walks depth first, listing a folder's files before its subfolders. A folder that does
         /// not exist adds nothing. Each of the two steps has its own catch, so a folder whose files
-        /// cannot be listed still has its subfolders searched.
+        /// cannot be listed still has its subfolders searched. The case of the extension does not
+        /// matter, so "Footing.DWG" is collected just like "Footing.dwg". Files with no name in
+        /// front of the extension are left out.
         /// </summary>
         private void FindDetails(string folderPath, ref Dictionary<string, string> detailPaths)
         {
@@ -147,11 +150,9 @@
                     string[] filePaths = Directory.GetFiles(folderPath);
                     foreach (string filePath in filePaths)
                     {
-                        // EndsWith here is case-sensitive, so a file ending in ".DWG" is not
-                        // picked up.
-                        if (!string.IsNullOrWhiteSpace(filePath) && filePath.EndsWith(".dwg") && filePath.Length > 4)
+                        string fileName;
+                        if (TryGetDetailName(filePath, out fileName))
                         {
-                            string fileName = Path.GetFileNameWithoutExtension(filePath).ToLowerInvariant();
                             // Keys are lower-cased names without the extension, and the first path
                             // found wins. For example, a\Detail1.dwg and a\b\detail1.dwg both map
                             // to "detail1", and only a\Detail1.dwg is kept.
@@ -184,6 +185,34 @@
         }
 
         /// <summary>
+        /// Decides whether a file counts as a detail drawing and gives the name it is collected
+        /// under, which is the lower-cased file name without the extension. The name is null when
+        /// the file does not count.
+        /// </summary>
+        private static bool TryGetDetailName(string filePath, out string detailName)
+        {
+            detailName = null;
+
+            // Drawings can carry the extension in any case, for example ".DWG" or ".Dwg".
+            if (string.IsNullOrWhiteSpace(filePath) ||
+                !filePath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The path includes the folder, so only the bare name shows whether anything stands
+            // in front of the extension. A file called just ".dwg" gives an empty name here.
+            string bareName = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrWhiteSpace(bareName))
+            {
+                return false;
+            }
+
+            detailName = bareName.ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
         /// Only a selection of more than one node triggers a filter, and a single selection does
         /// nothing here. The handler is detached while it runs, so selection changes made inside it
         /// do not call it again.
